Moving to another picture in the make-a-scene strip throws away everything the user has placed. If any items are on the picture, a confirmation pops up first, and confirming destroys them all. The user cannot look at another background and come back to a half-finished arrangement, and every swipe is interrupted by the warning.

Each picture should keep its own arrangement. Moving away should hide the placed items, not destroy them. Coming back to that picture should bring them back exactly where they were. Since nothing is lost any more, moving should no longer ask for confirmation.

Today every page change goes through LeftYes or RightYes, and both end by calling RemoveItems. RemoveItems walks m_ptrUserContent and calls Destroy on each child, then calls Resources.UnloadUnusedAssets. Placed items only ever exist under UserContent, so a move erases all of the user's work on the picture being left. Because that is destructive, MoveLeft and MoveRight check m_ptrUserContent.childCount first. With zero children they call LeftYes or RightYes directly. Otherwise they call ShowConfirmation, which pauses particles, shows the popup and wires "Yes" to LeftYes or RightYes.

The real weakness is the destruction itself. The confirmation only exists to warn about it. The fix is to preserve items per picture, and then drop the confirmation because there is nothing left to warn about.

I want a store keyed by picture name, Dictionary<string, Transform>, that holds one inactive holder per picture. Keying by name rather than by index means OnPurchaseSuccess can still clear and rebuild m_pszPictures through ArrangePictures without disturbing saved work. The picture names are the same strings g_bCurrentSceneName already carries.

Each holder is a new GameObject created with a RectTransform, parented to m_ptrUserContent.parent with worldPositionStays false. It copies UserContent's localPosition, localRotation and localScale, and is then set inactive. I move items with SetParent(holder, false) and back with SetParent(m_ptrUserContent, false). That keeps each item's local position, rotation and scale, so the round trip puts an item back where the user left it. The holder is inactive, so stored items are not drawn, cannot be clicked and their animators and particles stop. The holder is created lazily the first time a picture with items on it is left, and RestoreItems simply returns when no holder exists.

I considered simpler options. One is to deactivate the items in place under UserContent. That would break several things that treat UserContent as "what is on screen now". HandleAnimations iterates m_ptrUserContent's children, and PhotoCapture calls it before taking a photo. OnItemClicked parents new items there. A deactivated item left in place would still be counted and touched by all of these. Reparenting keeps UserContent meaning exactly the current picture's items, so HandleAnimations and the photo path need no change.

Another option is to serialise item names and positions and re-instantiate on return. That would be much more code, and it would lose per-item state such as the long-press lambda that captures newElement and the Delete button listener wired to PlacableObject.OnClickDelete. Moving the live objects keeps those listeners intact.

The helpers replace RemoveItems. SaveItems takes the picture name and moves children from UserContent into that picture's holder. RestoreItems does the reverse. GetItemHolder does the lazy creation.

Both move loops take child 0 until childCount is zero. SetParent detaches immediately, which is different from the deferred Destroy that RemoveItems' index loop relied on. An index loop here would skip every other child.

Resources.UnloadUnusedAssets goes away with RemoveItems, because a move no longer frees anything. Stored items still reference their sprites, so there is nothing to unload.

Ordering inside LeftYes and RightYes matters. The save has to use the old index, so it goes right after StartCoroutine and before m_iCurrentPicture++ or m_iCurrentPicture--. The restore goes where RemoveItems used to be, after the scene event and the sticker tab switch, using m_pszPictures[m_iCurrentPicture].name. The coroutine reads Content's position at its first step, so adding the save call between StartCoroutine and the index change does not affect the slide.

The else branches, at the last picture for LeftYes and at index 0 for RightYes, never called RemoveItems. They also do not save or restore, so at an edge nothing moves and the items stay where they are.

With nothing destroyed, MoveLeft and MoveRight reduce to a single call to LeftYes or RightYes under the existing m_bIsMoveCompleted check. ShowConfirmation then has no caller, so I remove it rather than leave a dead path that would suggest the warning still exists. ClosePopUp stays, because the "No" button is built against it. Its comments mention reopening the confirmation from Update and ShowConfirmation's pausing, and both now need rewording. LeftYes still calls m_ptrConfirmationPopUp.SetActive(false); I keep that and comment it as hiding any leftover popup.

Several comments also become false and need mending: the "Triggers when users clicks Yes on confirmation" briefs, the "A Yes click" comment, the comment in LeftYes about items being cleared, the m_ptrUserContent summary that names RemoveItems, and the file header that describes the confirmation and clearing.

A worked example with two items on EPIC2 at index 0 and a leftward swipe of 0.7 to 0.3: m_fXDeltaPos becomes 0.4 and Update calls MoveLeft. Today childCount is 2, so the confirmation appears. Pressing Yes slides to index 1 and destroys both items. Swiping back shows an empty EPIC2.

With the new behaviour, MoveLeft calls LeftYes immediately. The two items move under the EPIC2 holder, index 1 is shown with whatever its own holder held (nothing on a first visit), and swiping right brings both items back to their old local positions. With zero items, behaviour is identical to today: LeftYes runs directly, the save moves nothing and the restore finds no holder.

Other edge cases look safe. Swipes are already ignored while PlacableObject.m_bIsDragged is set, and PlacableObject disables this component during a drag, so an item should not be mid-drag when it is stored. Reactivating a holder's items restarts animator and particle state, which is acceptable for items the user was not looking at.

Memory grows with the number of pictures arranged, rather than being capped at one picture's items. The existing long-press delete still lets the user remove items one by one.

The scene tutorial, arrows, camera activation and m_bIsDragCompleted handling are untouched. Scene names after moves stay the same, so the existing scene-name assertions should still hold.

A test should pin down four things: that placing items, moving left and moving back restores the same number of children under UserContent with the same local positions; that a move with items no longer activates the Confirmation object; that the new picture starts with an empty UserContent; and that a move at the last picture leaves the items under UserContent.

@@ -2,10 +2,10 @@
  * Runs a horizontally paged strip of scene pictures and the items a user places on top of them.
  * Awake lays the pictures out 1500 units apart and subscribes to item-click, purchase and tutorial
  * events; each item click instantiates a draggable element under UserContent. Update turns a mouse
- * press and release into a swipe, and MoveLeft or MoveRight either moves at once or first asks for
- * confirmation when placed items would be lost. LeftYes and RightYes change the picture index,
- * announce the new scene, switch the sticker tab, clear the placed items and start a coroutine
- * that slides Content. The static m_bIsMoveCompleted flag, mirrored in ContentButtonAction, gates
+ * press and release into a swipe, and MoveLeft or MoveRight move at once. LeftYes and RightYes
+ * change the picture index, announce the new scene, switch the sticker tab, put away the items
+ * placed on the old picture, bring back those kept for the new one and start a coroutine that
+ * slides Content. The static m_bIsMoveCompleted flag, mirrored in ContentButtonAction, gates
  * every move until the slide or the tutorial ends.
  */
 using UnityEngine;
@@ -37,9 +37,15 @@
     private List<Transform> m_pszPictures;                          //!<List containing all the pictures in the scene panel
     private Transform m_ptrContent;                                 //!<Reference to the content object in the scene panel
     /// <summary>
-    /// Parent of every placed item; RemoveItems empties it on each page change.
+    /// Parent of the items placed on the current picture only; on each page change they move into
+    /// that picture's holder and the new picture's kept items move back in.
     /// </summary>
     private Transform m_ptrUserContent;                             //!<Variable to hold the user content that is arranged in the scene
+    /// <summary>
+    /// Inactive holders under PictureMask, keyed by picture name, that keep each picture's placed
+    /// items while the user is on another picture.
+    /// </summary>
+    private Dictionary<string, Transform> m_pszSavedItems;          //!<Placed items kept per picture
     private Dictionary<int, Vector3> mTouchInfo = new Dictionary<int, Vector3>();    //!< Pressed location info for touch pinch computation
     /// <summary>
     /// Both the spacing used by ArrangePictures and the distance each slide travels, so picture i
@@ -98,6 +104,8 @@
         m_pszPictures = new List<Transform>();
         m_ptrContent = transform.FindChild("PictureMask/Content");
         m_ptrUserContent = transform.FindChild("PictureMask/UserContent");
+        // Holders are created lazily, the first time a picture with items is left.
+        m_pszSavedItems = new Dictionary<string, Transform>();
         m_ptrConfirmationPopUp = transform.parent.FindChild("Confirmation").gameObject;
         // Set before ArrangePictures because that call positions pictures with it.
         m_iTargetDistance = 1500;
@@ -353,18 +361,64 @@
 
     /*!***********************************************************************
      \brief
-        Removes all the items that user has dragged on to the scene.
-    *************************************************************************/
-    void RemoveItems()
-    {
-        // Destroy is deferred to the end of the frame, so childCount stays constant and each index
-        // visits a different child.
-        for(int i = 0; i < m_ptrUserContent.childCount; i++)
-        {
-            Destroy(m_ptrUserContent.GetChild(i).gameObject);
-        }
-        // Frees assets that the destroyed items no longer reference.
-        Resources.UnloadUnusedAssets();
+        Moves the items placed on a picture out of UserContent into that picture's holder.
+    *************************************************************************/
+    void SaveItems(string pictureName)
+    {
+        // Nothing to keep, so no holder is created for a picture left empty.
+        if (m_ptrUserContent.childCount <= 0)
+        {
+            return;
+        }
+        Transform holder = GetItemHolder(pictureName);
+        // SetParent detaches at once, so the first child is taken until none remain.
+        while (m_ptrUserContent.childCount > 0)
+        {
+            // false keeps the item's local position, rotation and scale, which the holder mirrors
+            // from UserContent.
+            m_ptrUserContent.GetChild(0).SetParent(holder, false);
+        }
+    }
+
+    /*!***********************************************************************
+     \brief
+        Moves the items kept for a picture back into UserContent.
+    *************************************************************************/
+    void RestoreItems(string pictureName)
+    {
+        Transform holder;
+        // A picture the user has not left with items on it has no holder.
+        if (!m_pszSavedItems.TryGetValue(pictureName, out holder))
+        {
+            return;
+        }
+        while (holder.childCount > 0)
+        {
+            holder.GetChild(0).SetParent(m_ptrUserContent, false);
+        }
+    }
+
+    /*!***********************************************************************
+     \brief
+        Returns the inactive holder for a picture's items, creating it on first use.
+    *************************************************************************/
+    Transform GetItemHolder(string pictureName)
+    {
+        Transform holder;
+        if (!m_pszSavedItems.TryGetValue(pictureName, out holder))
+        {
+            GameObject holderObject = new GameObject("Saved_" + pictureName, typeof(RectTransform));
+            holder = holderObject.transform;
+            holder.SetParent(m_ptrUserContent.parent, false);
+            // Same local placement as UserContent, so stored items keep their layout.
+            holder.localPosition = m_ptrUserContent.localPosition;
+            holder.localRotation = m_ptrUserContent.localRotation;
+            holder.localScale = m_ptrUserContent.localScale;
+            // Inactive, so stored items are neither drawn nor clicked and their animations stop.
+            holderObject.SetActive(false);
+            m_pszSavedItems.Add(pictureName, holder);
+        }
+        return holder;
     }
 
     /*!***********************************************************************
@@ -520,42 +574,22 @@
     {
         SoundManager.Instance.PlayClip("Sound/Tap", 1.0f, false);
         m_ptrConfirmationPopUp.SetActive(false);
-        // Zeroing the delta stops Update from reopening the confirmation on the next frame.
+        // Zeroing the delta stops Update from acting on a standing swipe on the next frame.
         m_fXDeltaPos = 0;
-        // Resumes the particles that ShowConfirmation paused.
+        // Resumes any particles that were paused while the popup was open.
         transform.parent.GetComponent<PhotoCapture>().HandleParticles(true);
     }
 
     /*!***********************************************************************
         \brief
-          Shows the confirmation UI to user for moving left and right.
-      *************************************************************************/
-    void ShowConfirmation(string side)
-    {
-        transform.parent.GetComponent<PhotoCapture>().HandleParticles(false);
-        m_ptrConfirmationPopUp.SetActive(true);
-        // Update may call this every frame while the delta stands, so clearing first keeps exactly
-        // one Yes handler attached.
-        m_ptrConfirmationPopUp.transform.FindChild("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
-        if (side == "Left")
-        {
-            m_ptrConfirmationPopUp.transform.FindChild("Yes").GetComponent<Button>().onClick.AddListener(LeftYes);
-        }
-        else
-        {
-            m_ptrConfirmationPopUp.transform.FindChild("Yes").GetComponent<Button>().onClick.AddListener(RightYes);
-        }
-    }
-
-    /*!***********************************************************************
-        \brief
-          Shows the left picture. Triggers when users clicks Yes on confirmation
+          Shows the left picture. Called by MoveLeft.
       *************************************************************************/
     void LeftYes()
     {
         SoundManager.Instance.PlayClip("Sound/Tap", 1.0f, false);
+        // Hides a confirmation left open from earlier; moves no longer ask for one.
         m_ptrConfirmationPopUp.SetActive(false);
-        // A Yes click that arrives while a slide is running is ignored.
+        // A request that arrives while a slide is running is ignored.
         if (m_bIsMoveCompleted)
         {
             m_bIsMoveCompleted = false;
@@ -572,6 +606,8 @@
                 // Content's current position, so the index change after it does not affect the
                 // slide.
                 StartCoroutine("MovePanelLeft");
+                // Items are put away under the picture being left, before the index changes.
+                SaveItems(m_pszPictures[m_iCurrentPicture].name);
                 m_iCurrentPicture++;
                 // Sets the arrows for the new index after both were forced active above.
                 EnableArrows();
@@ -587,9 +623,8 @@
                 {
                     transform.parent.FindChild("StickerScroll").GetComponent<StickerScroll>().OnClickSticker("ITEMS");
                 }
-                // Placed items belong to one picture and are cleared on every move; the
-                // confirmation warned about this when any existed.
-                RemoveItems();
+                // Brings back whatever the user arranged on this picture earlier.
+                RestoreItems(m_pszPictures[m_iCurrentPicture].name);
 
             }
             else
@@ -607,7 +642,7 @@
 
     /*!***********************************************************************
          \brief
-           Shows the right picture. Triggers when users clicks Yes on confirmation
+           Shows the right picture. Called by MoveRight.
        *************************************************************************/
     void RightYes()
     {
@@ -625,6 +660,7 @@
                 m_ptrLeftArrow.SetActive(true);
                 m_ptrRightArrow.SetActive(true);
                 StartCoroutine("MovePanelRight");
+                SaveItems(m_pszPictures[m_iCurrentPicture].name);
                 m_iCurrentPicture--;
                 EnableArrows();
                 EventHandler.TriggerEvent(EEventID.EVENT_SCENE_INFO, m_pszPictures[m_iCurrentPicture].name);
@@ -637,7 +673,7 @@
                 {
                     transform.parent.FindChild("StickerScroll").GetComponent<StickerScroll>().OnClickSticker("ITEMS");
                 }
-                RemoveItems();
+                RestoreItems(m_pszPictures[m_iCurrentPicture].name);
             }
             else
             {
@@ -681,18 +717,11 @@
     #region Panel Movements
     public void MoveLeft()
     {
+        // Placed items are kept for the picture being left, so nothing is lost and the move needs
+        // no confirmation.
         if (m_bIsMoveCompleted)
         {
-            // With no placed items there is nothing to lose, so the move skips the confirmation.
-            if (m_ptrUserContent.childCount <= 0)
-            {
-                LeftYes();
-            }
-            else
-            {
-                ShowConfirmation("Left");
-            }
-
+            LeftYes();
         }
     }
 
@@ -700,14 +729,7 @@
     {
         if (m_bIsMoveCompleted)
         {
-            if (m_ptrUserContent.childCount <= 0)
-            {
-                RightYes();
-            }
-            else
-            {
-                ShowConfirmation("Right");
-            }
+            RightYes();
         }
     }
 
